The curve built for a launched projectile does not follow its flight. The elements sit at the right positions, but the path between them bulges or sags away from the parabola, and rebuilding a freshly filled curve with identical values changes its shape. Changing gravity or end time also discards the launch velocity, so the projectile simply drops. The curve should trace the real trajectory for any number of elements and come out the same on every rebuild. A launch velocity, once set, should stay in effect, even if set before the target curve. Assigning a target curve should still not rebuild it.

The job of this component is to make a Bezier curve stand in for a ballistic flight, and it falls short in two ways. The static builder puts the elements at correct positions but gives them handles that do not belong to the parabola. The setters, for their part, lose the launch velocity as soon as gravity or end time changes. Both end in the same symptom, a curve that is not the flight it was configured for, so I treat them as one piece of work.

The handle problem comes from the scale factor. The end handles use the velocity times the end time, divided by PointCount and halved. A curve with n elements has n − 1 segments, so dividing by the element count is already off, and a half is not the right fraction for a cubic segment. The two mistakes happen to cancel at exactly three elements, where both the present factor and the correct one equal a sixth of the end time. At any other count the end handles are wrong.

The interior handles are further off. They use the launch velocity divided by PointCount and halved, with neither gravity nor time in the expression. A projectile at the top of its arc should have a level tangent, yet its element gets handles that still point along the initial launch direction. Their length is also the same for a flight of two seconds as for one of twenty.

Take an empty curve, a start at the origin, velocity (10,10,10), gravity 10 and end time 2. The present lines add the start element, divide by a count of 1, and place both inner handles at (10,10,10), with the end at (20,0,20). The middle of that cubic is (10,7.5,10), while the true position at time 1 is (10,5,10). Build again with the same values and the count is now 2, so the handles become (5,5,5) and (15,5,15) and the middle drops to (10,3.75,10). The same input gives two different arcs, and neither is right.

The correct rule is short. Between two times a ballistic path is a quadratic, and a cubic Bezier segment reproduces a quadratic exactly when each handle is offset by the velocity at its own element times a third of the time the segment covers. For the example that is a third of 2, so the inner handles land at about (6.67,6.67,6.67) and (13.33,6.67,13.33), and the middle is (10,5,10). Because the segment count is taken after any missing elements are added, a second build starts from the same numbers and gives the same arc.

With three elements and the same launch, element 1 sits at (10,5,10) both before and after. Today its handles are offset by about (1.67,1.67,1.67) either way, so the curve is still climbing at the apex. The velocity there is really (10,0,10) and each segment lasts 1, so the offsets become about (3.33,0,3.33), which is level as it should be.

I considered correcting the factor in each of the existing expressions and keeping the separate branches for one element, for longer curves and for the interior. That would leave the same rule written out several times, and the interior version already differs from the end version today. Instead, a curve with fewer than two elements is first filled up to a start and an end, and then one loop treats every element alike: position at its time, velocity at its time, handles from that velocity. Raising the element count to hide the error is no answer either, since callers choose how many elements their curve has.

The outermost handles need some care. The pre handle of the first element and the post handle of the last one do not shape the flight, and the present code never assigns them on existing elements. I keep it that way, and newly added elements keep the outer values they are given today. The two handles I set on an interior element are mirror images of each other around its point, as they are now, so a curve whose element mode ties them together should probably accept them without a conflict.

On the setter side, Gravity and EndTime both rebuild with a zero vector. Setting velocity (10,10,10) with gravity 10 already in place and then end time 2 puts the end at (0,-20,0) from the origin, a plain fall. Storing the velocity next to the other two values and passing it in those rebuilds gives (20,0,20). An owner that never sets a velocity still gets the zero vector, so its end point is unchanged.

A velocity assigned before there is a target curve is silently dropped today. With the value stored, it takes effect at the next rebuild. I leave the CurveToChange setter as a plain assignment: rebuilding there would read GameObject.Position at a moment when it is not read now, which could matter if the curve is assigned before the component is attached. Someone who sets the curve last therefore still has to set one launch value afterwards to trigger a build.

An end time of zero remains harmless. There is always at least one segment after the fill-up, so the division is safe, and all points and the handles between them collapse onto the start. The public signature of the builder keeps its misspelt name and its parameters. Any other code that calls it directly probably does so to draw or follow an arc, and it will see a different shape between elements; that is the purpose of the work. The one assumption to confirm is that BezierCurve evaluates ordinary cubic segments from these handles, which its pre and post control points strongly suggest.

Tests should pin the shape rather than the handle numbers alone. For two, three and five elements, evaluating each segment at its middle should match the ballistic formula at the corresponding time, within a small tolerance because the last sample time goes through a multiplication and a division. Building twice from an empty curve should give equal elements. Setting velocity, gravity and end time in any order on a component that already has a curve should lead to the same result, and a velocity set before the curve should show up once the end time is set.

@@ -1,9 +1,10 @@
 /*
  * Turns a BezierCurve into the flight path of a projectile launched from this object's position.
- * Height follows y0 + vy·t − ½·g·t², while x and z move linearly. The setters store gravity and
- * end time, and they rebuild the target curve at once when one is set. The static builder places
- * the first and last elements at the start and end of the flight and resamples any elements
- * between them at evenly spaced times.
+ * Height follows y0 + vy·t − ½·g·t², while x and z move linearly. The setters store velocity,
+ * gravity and end time, and they rebuild the target curve at once when one is set. The static
+ * builder places the first and last elements at the start and end of the flight, resamples any
+ * elements between them at evenly spaced times, and sets the handles so that every segment
+ * traces the parabola itself.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -15,31 +16,33 @@
     {
         #region Source
         private BezierCurve curveToChange;
+        private Vector3 launchVelocity;
         private float gravity;
         private float endTime;
 
         public BezierCurve CurveToChange { set { curveToChange = value; } }
         /// <summary>
-        /// The velocity is not stored in a field. It only shapes the curve if a target curve was
-        /// set first.
+        /// The velocity is kept, so later changes of gravity or end time rebuild the curve with
+        /// it. Without a target curve it is only stored, and the next rebuild uses it.
         /// </summary>
         public Vector3 LaunchVelocity
         {
             set
             {
+                launchVelocity = value;
                 if (curveToChange != null)
                     CreatCurveFromTrajectory(GameObject.Position, value, gravity, endTime, curveToChange);
             }
         }
         public float Gravity
         {
-            // Rebuilding here passes a zero launch velocity. For example, gravity 10 with end time
+            // The launch velocity is zero until one is set. In that case gravity 10 with end time
             // 2 puts the end point 20 units below the start.
             set
             {
                 gravity = value;
                 if (curveToChange != null)
-                    CreatCurveFromTrajectory(GameObject.Position, new Vector3(), gravity, endTime, curveToChange);
+                    CreatCurveFromTrajectory(GameObject.Position, launchVelocity, gravity, endTime, curveToChange);
             }
         }
         public float EndTime
@@ -48,7 +51,7 @@
             {
                 endTime = value;
                 if (curveToChange != null)
-                    CreatCurveFromTrajectory(GameObject.Position, new Vector3(), gravity, endTime, curveToChange);
+                    CreatCurveFromTrajectory(GameObject.Position, launchVelocity, gravity, endTime, curveToChange);
             }
         }
 
@@ -64,50 +67,42 @@
 
         /// <summary>
         /// bezierCurveToEffect must not be null. Its element list is edited in place, and new
-        /// elements are added only when it holds fewer than two.
+        /// elements are added only when it holds fewer than two. The handles between elements are
+        /// always overwritten, so building twice with the same values gives the same curve.
         /// </summary>
         public static void CreatCurveFromTrajectory(Vector3 startPos, Vector3 launchVelocity, float gravity, float curveEndTime, BezierCurve bezierCurveToEffect)
         {
-            // An empty curve first gets a start element, so the PointCount divisions below never
-            // divide by zero.
+            // Curves with fewer than two elements are filled up to a start and an end element, so
+            // there is always at least one segment to divide the flight by.
             if (bezierCurveToEffect.PointCount == 0)
                 bezierCurveToEffect.Elements.Add(new BezierCurveElement(startPos * 2, startPos, startPos, BezierCurveElementMode.Free));
-            else
-                bezierCurveToEffect.Elements[0].Point = startPos;
-
-            Vector3 finalPos = startPos + launchVelocity * curveEndTime + new Vector3(0, -0.5f * gravity * (curveEndTime * curveEndTime), 0);
-            // This is the velocity at the end time, v − g·t on y. With v (10,10,10), g 10 and t 2
-            // it is (10,−10,10).
-            Vector3 initControlPos = launchVelocity - new Vector3(0, gravity * curveEndTime, 0);
-            // This is computed while PointCount is still at least 1. With one element it is
-            // finalPos minus half of the end velocity times t, e.g. (20,0,20) - (10,-10,10) = (10,10,10).
-            Vector3 finalControlPos = finalPos - initControlPos * curveEndTime / bezierCurveToEffect.PointCount * 0.5f;
-            // With a single element a second one is added at finalPos, so the count becomes 2 and
-            // the interior loop below does nothing. Longer curves keep their count and only their
-            // last element is moved.
             if (bezierCurveToEffect.PointCount == 1)
             {
-                bezierCurveToEffect.Elements[0].PostControlPoint = startPos + launchVelocity * curveEndTime / bezierCurveToEffect.PointCount * 0.5f;
-                bezierCurveToEffect.Elements.Add(new BezierCurveElement(finalControlPos, finalPos, finalPos * 2, BezierCurveElementMode.Free));
-            }
-            else
-            {
-                bezierCurveToEffect.Elements[0].PostControlPoint = startPos + launchVelocity * curveEndTime / bezierCurveToEffect.PointCount * 0.5f;
-                bezierCurveToEffect.Elements[bezierCurveToEffect.PointCount - 1].Point = finalPos;
-                bezierCurveToEffect.Elements[bezierCurveToEffect.PointCount - 1].PreControlPoint = finalControlPos;
+                Vector3 finalPos = startPos + launchVelocity * curveEndTime + new Vector3(0, -0.5f * gravity * (curveEndTime * curveEndTime), 0);
+                bezierCurveToEffect.Elements.Add(new BezierCurveElement(finalPos, finalPos, finalPos * 2, BezierCurveElementMode.Free));
             }
 
-            // Interior elements sit at t_i = T·i/(n−1). With n 3, T 2, g 10 and v (10,10,10),
-            // element 1 lies at t 1, which gives (10,5,10). Its handles are offset by ±v/(2n),
-            // about ±(1.67,1.67,1.67).
-            for (int i = 1; i < bezierCurveToEffect.PointCount - 1; ++i)
+            // A cubic segment traces the parabola exactly when each handle is offset by the velocity
+            // at its own element times a third of the time the segment covers.
+            int lastIndex = bezierCurveToEffect.PointCount - 1;
+            float handleTime = curveEndTime / lastIndex / 3f;
+
+            // Elements sit at t_i = T·i/lastIndex. With 3 elements, T 2, g 10 and v (10,10,10),
+            // element 1 lies at t 1, which gives (10,5,10). The velocity there is (10,0,10), so
+            // its handles are offset by about ±(3.33,0,3.33).
+            for (int i = 0; i <= lastIndex; ++i)
             {
-                float t = curveEndTime * i / (bezierCurveToEffect.PointCount - 1);
-                Vector3 controlPos = startPos + launchVelocity * t + new Vector3(0, -0.5f * gravity * t * t, 0);
+                float t = curveEndTime * i / lastIndex;
+                Vector3 pos = startPos + launchVelocity * t + new Vector3(0, -0.5f * gravity * t * t, 0);
+                Vector3 handleOffset = (launchVelocity - new Vector3(0, gravity * t, 0)) * handleTime;
 
-                bezierCurveToEffect.Elements[i].Point = startPos + launchVelocity * t + new Vector3(0, -0.5f * gravity * t * t, 0);
-                bezierCurveToEffect.Elements[i].PreControlPoint = controlPos - launchVelocity / bezierCurveToEffect.PointCount * 0.5f;
-                bezierCurveToEffect.Elements[i].PostControlPoint = controlPos + launchVelocity / bezierCurveToEffect.PointCount * 0.5f;
+                // The pre handle of the first element and the post handle of the last one lie
+                // outside the flight, so they are not assigned.
+                bezierCurveToEffect.Elements[i].Point = pos;
+                if (i > 0)
+                    bezierCurveToEffect.Elements[i].PreControlPoint = pos - handleOffset;
+                if (i < lastIndex)
+                    bezierCurveToEffect.Elements[i].PostControlPoint = pos + handleOffset;
             }
         } // CreatCurveFromTrajectory
         #endregion
